The point's type converter cannot read back the text that the point itself prints. ToString wraps the coordinates in parentheses, for example "(1.5,2)", and parsing that text fails with a format error. Pasting a logged or displayed point into a property grid or config value should just work. Text wrapped in a matching pair of parentheses should be accepted. Plain "x, y" text should keep working exactly as it does now.

ConvertFrom trims the input and returns null for empty text. Otherwise it splits on the first character of the culture's list separator and, when there are exactly two parts, passes each to Convert.ToDouble with that culture. ToString produces "({0},{1})", and its own comment admits that ConvertFrom cannot read that form because the parentheses are never stripped. Take "(1.5,2)" in en-US. It splits into "(1.5" and "2", and Convert.ToDouble rejects "(1.5" with a FormatException because its number style does not allow parentheses. The only textual form of a point that people see in messages, such as the one AssertRange builds, is therefore not parseable.

The fix is to strip the parentheses after the existing Trim, but only when the text both starts with '(' and ends with ')', and to trim again so that "( 3, 4 )" works. Requiring both ends means that malformed text such as "(1,2" still reaches Convert.ToDouble unchanged and still throws as it does today. It is not silently half-accepted. I prefer this to changing ToString to emit the converter's format. ToString output is probably relied on in logs and in the AssertRange message text, and the task is to widen what parsing accepts, not to change what printing produces. I also do not try a comma fallback when the list separator differs. In cultures where the decimal separator is a comma, ToString text like "(1,5,2)" is ambiguous, and guessing would misparse values.

Some edge cases matter. "()" becomes an empty string after stripping. Splitting it yields one part, so the result is null, consistent with how empty text already gives null. " (3, 4) " with outer spaces is trimmed first, then stripped, and gives (3, 4). Plain "1.5, 2" has no parentheses, so it follows exactly the present path and still gives (1.5, 2). Nested or extra parentheses such as "((1,2))" lose only the outer pair. "(1" then fails in Convert.ToDouble as before. I see no reason to accept that input.

The ToString comment becomes false and has to be mended. It should now say that the parenthesized form reads back when the culture's list separator is a comma and its decimal separator is not, as in en-US. Under de-DE, with ';' as list separator, "(1,5,2)" still yields null because splitting on ';' gives one part.

Under the present lines, "(1.5,2)" in en-US throws FormatException. Under the new lines it gives X = 1.5 and Y = 2. A test should cover that round trip, the spaced " ( 3, 4 ) " case, the "()" case returning null, and "(1,2" still throwing. It should also confirm that "1.5, 2" is unchanged.

@@ -125,8 +125,9 @@
         public override string ToString()
         {
             // Uses the current culture's number format inside parentheses, which differs from the
-            // converter's text; ConvertFrom cannot read this form back because it does not strip
-            // the parentheses.
+            // converter's text. ConvertFrom strips a matching pair of outer parentheses, so this
+            // form reads back when the culture's list separator is a comma and its decimal
+            // separator is not, as in en-US.
             return string.Format("({0},{1})", _x, _y);
         }
 
@@ -405,6 +406,13 @@
                 s = s.Trim();
                 if (s.Length != 0)
                 {
+                    // Text wrapped in parentheses, as ToString writes it, is unwrapped when both
+                    // the opening and the closing parenthesis are present; unbalanced text is left
+                    // as it is and fails to parse as before. "()" leaves nothing and gives null.
+                    if (s.Length >= 2 && s[0] == '(' && s[s.Length - 1] == ')')
+                    {
+                        s = s.Substring(1, s.Length - 2).Trim();
+                    }
                     // A null culture falls back to the current culture, so parsing follows the
                     // machine's regional settings unless a culture is passed in.
                     if (culture == null)
